Each validation message carries a severity, but the message list makes no use of it. A caller cannot ask whether anything collected is serious enough to matter, cannot fetch or print only those messages, and gets Normal severity whenever it adds a message by text and code.

We want to choose the severity when adding by text and code, and to check for, retrieve and render only the messages at or above a given severity, with Critical the highest and Monitoring the lowest. Without this, a monitoring remark weighs as much as a critical failure. Existing calls must behave as they do today.

The severity of a message is recorded and then goes nowhere. The `ErrorMessage` constructor stores `Type` beside `Code` and `Text`, yet the text the list renders leaves severity out, and the overload that takes a text and a code hard-wires `PerechenErrorMessageType.Normal`. I know that the validator derives its overall verdict from `!errorMessageList.HasMessages`, so at that level a single message of any kind counts the same as any other. A caller who wants to tell a blocking failure from a remark has to walk the messages and compare types by hand.

The first thing to settle is what "at least this severe" means. The enum lists `Critical`, `Normal`, `Monitoring`, which reads as most to least severe, and the implicit values are 0, 1 and 2. So a lower number is a graver message. That is easy to get backwards, and once a comparison depends on it, inserting a member in the wrong spot would silently change results. I write the three values out explicitly, identical to the implicit ones, and state the ordering in a comment. Anything already relying on the numeric values sees no difference.

The comparison itself belongs on the message, since it owns `Type`. `IsAtLeast(threshold)` returns `Type <= threshold`, so the inverted direction is written in exactly one place and the list never has to know about it. A `Normal` message gives 1 <= 0, false, against `Critical`; 1 <= 1, true, against `Normal`; and 1 <= 2, true, against `Monitoring`. The bound is inclusive, which is what "at or above" asks for.

On the list I add `HasMessagesAtLeast` and `GetMessages`, both taking a threshold. An exact-match filter would be the other obvious shape, but it answers a less useful question: someone who cares about `Normal` messages almost certainly cares about `Critical` ones too, and would have to combine two calls and lose the insertion order between them. A threshold covers that directly, and asking for `Critical` alone still works because nothing ranks above it. `List<T>` already offers `Exists` and `FindAll`, so neither method needs a new import.

I considered changing what `HasMessages` means so that monitoring remarks stop counting, and decided against it. The validator's verdict rests on it, and shifting that meaning would turn some failing validations into passing ones without anybody asking for it. Whether the validator should later move to a severity check is a decision for that class; here I only make the question possible to ask.

Null entries need care. `AddRange` hands its argument straight to `errorsList.AddRange`, so a list containing a null puts that null into the collection. A null message has no severity, so it cannot reach any threshold, and both queries skip it rather than fail on it. One consequence is worth knowing: a list holding nothing but a null entry reports no messages even at `Monitoring`, although the entry is still stored. The plain `ToString()` goes on iterating over the raw list, so its handling of such an entry does not move.

For adding, the overload with text and code now passes `Normal` to a new three-argument overload that accepts the severity. Its comment about always giving `Normal` remains true. The argument order follows the existing overload, text first and then code, rather than the constructor, which takes the code first; with a string and an int a swap would not compile, so the mismatch is harmless. The existing two-argument calls still bind to the same method and store the same message.

Rendering by severity is `GetText(threshold)`. To avoid two copies of the loop, the body of `ToString()` moves into a private `BuildText` that takes the messages to write, and `ToString()` passes it `errorsList`. The format therefore stays common to both: text only, one line each. `GetText` feeds it the result of `GetMessages`, so nulls are already gone and the order is the order of insertion.

Take a list that receives "Period overlaps" with code 5 and then "Old form used" with code 6. Today both can only go in as `Normal` through the text-and-code call, and `ToString()` writes both lines. With the new overload I can add the first as `Critical` and the second as `Monitoring`. Then `ToString()` still writes both, `GetText(PerechenErrorMessageType.Normal)` writes only "Period overlaps", and `HasMessagesAtLeast(PerechenErrorMessageType.Critical)` is true. Had only the second been added, that check would be false and `GetText` at `Normal` would give an empty string.

Tests should pin all nine pairs of message type and threshold, since the reversed numbering is the likeliest thing to break. Beyond that I would cover order being kept by `GetMessages`, a null arriving through `AddRange` being ignored by both queries, the two-argument `AddMessage` still producing `Normal`, and `ToString()` returning every text whatever the severities are. The header comment also gains a sentence, because it describes what the list offers and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Validation results are carried as ErrorMessage objects, each holding a numeric code, text and a
  * severity from PerechenErrorMessageType. ErrorMessageList collects them in insertion order,
  * taking them one at a time or in bulk. It skips a null message passed singly and renders the
- * texts one per line.
+ * texts one per line. It can also check for, return or render only the messages that reach a
+ * given severity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 {
     public enum PerechenErrorMessageType
     {
-        Critical,
-        Normal,
-        Monitoring
+        // Ordered from most to least severe: a lower value means a graver message.
+        // ErrorMessage.IsAtLeast relies on this order.
+        Critical = 0,
+        Normal = 1,
+        Monitoring = 2
     }
 
     public class ErrorMessage
@@ -28,6 +31,12 @@
             Code = code;
             Text = text;
             Type = type;
+        }
+
+        public bool IsAtLeast(PerechenErrorMessageType threshold)
+        {
+            // Graver types have lower values, so the comparison runs downwards.
+            return Type <= threshold;
         }
     }
 
@@ -56,7 +65,12 @@
         public void AddMessage(string message, int code)
         {
             // Messages added through this overload always get Normal severity.
-            errorsList.Add(new ErrorMessage(code, message, PerechenErrorMessageType.Normal));
+            AddMessage(message, code, PerechenErrorMessageType.Normal);
+        }
+
+        public void AddMessage(string message, int code, PerechenErrorMessageType type)
+        {
+            errorsList.Add(new ErrorMessage(code, message, type));
         }
 
         public void AddMessage(ErrorMessage errorMessage)
@@ -72,6 +86,18 @@
             errorsList.AddRange(messagesList);
         }
 
+        public bool HasMessagesAtLeast(PerechenErrorMessageType threshold)
+        {
+            // Null entries can arrive through AddRange; they have no severity and never count.
+            return errorsList.Exists(m => m != null && m.IsAtLeast(threshold));
+        }
+
+        public List<ErrorMessage> GetMessages(PerechenErrorMessageType threshold)
+        {
+            // Returns a new list in insertion order, with null entries left out.
+            return errorsList.FindAll(m => m != null && m.IsAtLeast(threshold));
+        }
+
         public void Clear()
         {
             errorsList.Clear();
@@ -79,8 +105,19 @@
 
         public override string ToString()
         {
+            return BuildText(errorsList);
+        }
+
+        public string GetText(PerechenErrorMessageType threshold)
+        {
+            // Same format as ToString, limited to the messages that reach the threshold.
+            return BuildText(GetMessages(threshold));
+        }
+
+        private static string BuildText(List<ErrorMessage> messages)
+        {
             var result = new StringBuilder();
-            foreach (ErrorMessage err in errorsList)
+            foreach (ErrorMessage err in messages)
             {
                 // Only Text is written, each ending in a line break; code and severity are left
                 // out.
